The serial handshake always gives up on an acknowledgement after a fixed 120 seconds and then sends the next queued line. Some moves take longer than that, and quick bench tests would like a much shorter wait. The acknowledgement timeout should be settable by the application, including waiting with no limit at all. The default should stay at 120 seconds, so current callers behave as before.

Today Pump checks a hard-coded bound inside the waitingAck branch. When the time since ackWaitStarted is below 120000.0 ms it returns without sending. Once that much time has passed it clears the wait and dequeues the next line. The class header and the Pump summary both state the 120-second figure. The only way to change the bound is to rebuild the program. Nothing lets a caller say "wait for the acknowledgement however long it takes". That matters for a long homing or a slow move, where pushing the next line early breaks the one-line-at-a-time contract the robot relies on.

I want a public int property for the timeout in milliseconds, backed by a field that starts at 120000 so the default is unchanged. An int of milliseconds follows the same convention as the port's ReadTimeout and WriteTimeout set in Open. It also lets me reuse Timeout.Infinite from System.Threading, which is already imported, as the "never time out" value, so I don't have to invent a sentinel. Pump already reads the wait state under gate, so the getter and setter take the same lock, and Pump reads the field inside its existing lock block. The setter rejects zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. A zero timeout would drop every handshake on the next Pump call and quietly turn the queue into a flood.

Some examples. Take a line sent 6000 ms ago with no AckChar yet. With the present lines Pump returns, because 6000 < 120000. With AckTimeoutMs set to 5000, the new check sees 6000 is not below 5000, so it clears waitingAck and sends the next queued line. Now take a wait of 200000 ms. The present code drops it and sends. With AckTimeoutMs set to Timeout.Infinite, Pump keeps returning until an AckChar arrives, or until Abort, Close or a reopen clears waitingAck. With the property untouched, every case behaves exactly as today.

Edge cases: the value is not reset by Open, Close or Abort, so a setting survives a reconnect, which seems right for a user preference. Changing it during a pending wait takes effect at the next Pump, measured against the existing ackWaitStarted. The timeout is still checked only when Pump runs, and the main form probably keeps calling Pump periodically. SendImmediate arms the same wait, so it follows the same timeout. Besides the code, the class header and the Pump summary mention 120 seconds and need rewording to refer to the configurable value. The new field also gets its own comment.

A test should cover several things. The default reads back 120000. Setting 0 or -5 throws, while Timeout.Infinite is accepted. With a short timeout, a second queued line goes out after that timeout without an acknowledgement. With Timeout.Infinite and no acknowledgement, IsBusy stays true and the line stays queued.

@@ -1,7 +1,8 @@
 /*
  * Drives the robot over a 115200 baud serial link using a one-line-at-a-time handshake. A queued
- * line is sent only after the previous one is acknowledged by an AckChar byte, or after 120
- * seconds without one. Incoming characters are split into text lines and raised through
+ * line is sent only after the previous one is acknowledged by an AckChar byte, or after
+ * AckTimeoutMs without one (120 seconds unless changed; Timeout.Infinite waits forever).
+ * Incoming characters are split into text lines and raised through
  * LineReceived; lines starting >Hy: or >PO: also update the identity or the live joint pose. Port,
  * queue and handshake flag are guarded by gate. Events are raised outside the lock and can fire on
  * the serial receive thread.
@@ -40,6 +41,11 @@
         private bool waitingAck;
         private DateTime ackWaitStarted;
         /// <summary>
+        /// Milliseconds Pump waits for an acknowledgement before sending the next line anyway,
+        /// or Timeout.Infinite to wait until an acknowledgement, Abort, Close or a reopen.
+        /// </summary>
+        private int ackTimeoutMs = 120000;
+        /// <summary>
         /// Keeps the last parsed pose, so a &gt;PO: line that gives only some axes keeps the
         /// others.
         /// </summary>
@@ -83,6 +89,26 @@
         public string LastIdent
         {
             get { return lastIdent; }
+        }
+
+        /// <summary>
+        /// How long a sent line may stay unacknowledged before Pump releases the next one. Must be
+        /// positive, or Timeout.Infinite to never time out; other values throw. Default 120000.
+        /// </summary>
+        public int AckTimeoutMs
+        {
+            get
+            {
+                lock (gate)
+                    return ackTimeoutMs;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (gate)
+                    ackTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -207,9 +233,10 @@
 
         /// <summary>
         /// Sends at most one line per call. While an acknowledgement is pending it sends nothing,
-        /// unless 120000 ms have passed since the last send; then the wait is dropped and the next
-        /// line goes. The line is dequeued and the wait armed under the lock, but written outside
-        /// it. The timeout is checked only when Pump runs.
+        /// unless AckTimeoutMs have passed since the last send (never, when it is
+        /// Timeout.Infinite); then the wait is dropped and the next line goes. The line is
+        /// dequeued and the wait armed under the lock, but written outside it. The timeout is
+        /// checked only when Pump runs.
         /// </summary>
         public void Pump()
         {
@@ -220,7 +247,7 @@
                     return;
                 if (waitingAck)
                 {
-                    if ((DateTime.UtcNow - ackWaitStarted).TotalMilliseconds < 120000.0)
+                    if (ackTimeoutMs == Timeout.Infinite || (DateTime.UtcNow - ackWaitStarted).TotalMilliseconds < ackTimeoutMs)
                         return;
                     waitingAck = false;
                 }
